When a setup enumeration turns up an installation that has an error, that error exists only inside the returned result. Unless someone inspects the result itself, nothing shows which installation failed or how far it got. Failed installations should leave a readable warning in the application's trace output when the records are handed out, including where they were found. The records themselves must stay as they are.

SetupInstallationStatus carries a public Error object, and SetupInstallationStatusCollection hands its entries out through GetRecords, which today does nothing but return Items. An entry with a populated Error therefore passes through exactly like a healthy one, and no diagnostic text is produced on the way. Whoever reads the trace output afterwards cannot tell that an installation was in error, let alone which one.

GetRecords is the natural place to report this, because the collection knows both the entries and the Location they belong to. Tracing whenever Error is assigned would mean turning a public field into a property, and that changes the shape of a result type. Both types are also returned by the setup command type set, so I want their public members left alone; a converter or serializer probably works from them. The wording therefore goes into an internal method on the status, where the fields are, and the collection adds the location and writes the warning through System.Diagnostics.Trace, which needs no new import when fully qualified.

Take a collection with Location "C:\Apps" and one entry with RelativeURI "user::Tool/1.2/x64", Version "1.2", no PackageName, Progress "40%" and Error "access denied". At present GetRecords returns the list and writes nothing. With the new lines it returns the same list and first emits the warning "Setup error in C:\Apps: user::Tool/1.2/x64 (version 1.2, package none, progress 40%): access denied". If Error is null for that same entry, the description is null and no warning appears, so healthy enumerations stay quiet.

The fields are public and can be unset, so the text has to survive gaps. A missing RelativeURI falls back to URI, then to "unknown installation", and a missing Location reads "unknown location". Items is public as well: GetRecords returns a null list without complaint now, and reporting must not turn that into an exception, so a null list or a null entry is skipped. The finished message goes to the single-argument TraceWarning, because error text containing braces would otherwise be read as a format string. Error is typed as object, so the quality of the last part depends on its own string form; I still have to check what is usually stored there.

One consequence to accept is that every call to GetRecords reports again, so a caller that asks twice gets the warnings twice. Remembering what was already reported would add state to a plain result object, which seems a poor trade. A test should attach a trace listener and pin down one warning per failed entry, none for entries without an error, the fallback words for unset fields, an error text with braces coming through intact, and GetRecords returning the very same Items instance, including when it is null.

@@ -83,6 +83,26 @@
     public object Error;
 
     public string Options;
+
+    /// <summary>
+    /// Describes the installation error in one line for diagnostics; null if
+    /// no error occurred.
+    /// </summary>
+    internal string DescribeError()
+    {
+      if (Error == null)
+      {
+        return null;
+      }
+
+      return string.Format(
+        "{0} (version {1}, package {2}, progress {3}): {4}",
+        RelativeURI ?? URI ?? "unknown installation",
+        Version ?? "none",
+        PackageName ?? "none",
+        Progress ?? "none",
+        Error);
+    }
   }
 
   [Attributes.HtmlConverter("SetupToHtmlConverter")]
@@ -96,7 +116,28 @@
     
     public override System.Collections.Generic.IEnumerable<object> GetRecords()
     {
+      TraceErrors();
       return Items;
+    }
+
+    // Writes a trace warning for each installation that has an error.
+
+    private void TraceErrors()
+    {
+      if (Items == null)
+      {
+        return;
+      }
+
+      foreach (SetupInstallationStatus item in Items)
+      {
+        string description = item == null ? null : item.DescribeError();
+        if (description != null)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "Setup error in " + (Location ?? "unknown location") + ": " + description);
+        }
+      }
     }
   }
 }
